am_GetDatabaseRelationships can only return the foreign-key relationships of every schema in the catalog. Someone working on one library has to fetch everything and filter it afterwards, although am_GetTables already accepts a collection and a search type.

Let callers ask for the relationships of a given collection, with the same exact, contains, begins-with and ends-with matching that table searches offer, ignoring case. A relationship counts when either its primary or its foreign table is in a matching collection. An empty collection means no restriction. The call without arguments and all table searches must keep returning what they return today.

am_GetDatabaseRelationships takes no arguments, and its SQL text ends with the last join to FKTable_PKCount. There is no WHERE after that join, and the comment at the top of the connected block says outright that no schema filter is applied. The caller therefore receives one row per foreign-key column pair for the whole catalog, however small the library of interest is.

The cost is more than untidy output. Every one of those rows is read from the server and turned into an AB_SchemaRelationshipEntity before a caller can discard it. On a system with many libraries, most of that work is probably wasted, and each consumer has to write its own comparison on the schema names, with its own decision about letter case.

am_GetTables in the same class already has a vocabulary for this. It takes a collection with a SearchTypes value and compares UPPER(TABLE_SCHEMA) with the upper-cased argument, using equality for Exact and LIKE with percent signs for Contains, BeginsWith and EndsWith. I want the relationship query to speak the same language, so that a caller who knows one method can predict the other.

The signature needs care. Giving the existing method optional parameters looks like the smallest step, but C# does not accept a method with optional parameters as the implicit implementation of a parameterless interface member, and the method sits among the AB_ISchemaReader members. I therefore keep the parameterless method and let it call a new overload with a null collection. The overload takes the collection and a SearchTypes value that defaults to Exact, which is also the default for the collection in am_GetTables.

The overload exists on the concrete class only. The business-process layer creates this reader with new AB_SchemaReaderForDB2() and returns it, probably typed as the interface, so a consumer there needs the concrete type to reach the filter. Putting the overload on the interface would oblige every other reader to implement it, and that is a separate decision. The constructor call itself is unaffected.

A filter on a relationship has a question that a filter on a table does not: which side counts. A foreign key can cross libraries, so testing only the foreign schema would hide a key that points into the requested collection from elsewhere, and testing only the primary schema would hide the opposite case. Requiring both sides to match would hide both. I accept a row when either side matches, and the entity carries PrimarySchema and ForeignSchema, so a caller who wants something stricter can still narrow the result.

That means the same condition is needed twice more, on FK.PKTABLE_SCHEM and FK.FKTABLE_SCHEM. am_GetTables already spells out the four search types once for the schema and again for the table name, and two more copies would make sixteen nearly identical string expressions. I put the mapping in one private helper, _BuildSearchCondition, which receives the column, the value and the search type and returns a bare condition. am_GetTables then uses it as well, so the two methods cannot drift apart in how they match.

Moving am_GetTables onto the helper must not change its SQL. The helper returns no leading space and no AND, because the schema filter puts its AND behind the condition while the name filter puts it in front. Each caller adds its own joining text. For collection "mylib" with Exact, the present lines append UPPER(TABLE_SCHEMA) = 'MYLIB' between a leading space and a trailing AND, and the new lines append the same characters. For table name "ord" with BeginsWith, both forms append AND UPPER(TABLE_NAME) LIKE 'ORD%'.

Two quiet cases in am_GetTables also have to survive. An Exact search with an empty collection disconnects and returns null before any condition is built, and that check stays where it is. With the other three types an empty collection adds no clause at all. The present if chains also add nothing for a search type they do not list, so the helper returns an empty string both for an empty value and for an unlisted type, and each caller tests for that before it appends anything.

For relationships, an empty collection has to mean no restriction, even with Exact. The parameterless method depends on it, since it passes null and the default type. This differs from am_GetTables, which answers null for an empty collection under Exact, so I state it in the documentation of the overload. Returning null would also be a poor fit here, because the method otherwise hands back a list, which is empty when the connection cannot be opened.

Take two relationships, one from MYLIB.ORDERS to MYLIB.CUSTOMER and one from HRLIB.STAFF to HRLIB.DEPT. Today the only possible call returns both. With the collection "mylib" and the default type, the statement ends in WHERE UPPER(FK.PKTABLE_SCHEM) = 'MYLIB' OR UPPER(FK.FKTABLE_SCHEM) = 'MYLIB', and only the first comes back. With "lib" and EndsWith, both conditions become LIKE '%LIB', and both relationships match. With no argument, the SQL is exactly today's text.

The WHERE belongs at the very end, after the last outer join. Both tested columns come from FK, the left side of those joins, so the filter removes whole foreign-key rows and leaves the joined key counts alone. The 1*1 or 1*M label of a row that remains is therefore the same as in the unfiltered result. The OR needs no parentheses, because nothing else stands in that WHERE. The comment claiming that no schema filter is applied becomes false and has to describe the new rule.

One behaviour carries over deliberately. An underscore in the collection acts as a LIKE wildcard for the three pattern types, as it does in table searches now, so "MY_" with BeginsWith also matches MYXLIB. Treating it differently only for relationships would break the consistency I am after, and changing it for tables would alter existing results. EndsWith also assumes that the catalog returns schema names without trailing blanks; that still has to be checked against SYSIBM.SQLFOREIGNKEYS on a real system.

Tests should pin the table side first: for each of the four search types, am_GetTables must return the same tables as before, including null for an empty collection under Exact and an unrestricted search under Contains. For relationships, they should cover a key inside one library, a key that crosses two libraries and is found from either end, a lower-case argument, and a null collection giving the same list as the parameterless call. A collection that matches nothing should give an empty list and not null.

@@ -106,6 +106,34 @@
         }
 
         /// <summary>
+        /// Builds one case-insensitive search condition on a catalog column, e.g. TABLE_NAME with
+        /// "ord" and BeginsWith gives UPPER(TABLE_NAME) LIKE 'ORD%'. An empty value or an unlisted
+        /// search type gives an empty string, which means no condition.
+        /// </summary>
+        private static string _BuildSearchCondition(string column, string value, SearchTypes searchType)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            string literal = _EscapeSqlLiteral(value.ToUpper());
+            switch (searchType)
+            {
+                case SearchTypes.Exact:
+                    return "UPPER(" + column + ") = '" + literal + "'";
+                case SearchTypes.Contains:
+                    return "UPPER(" + column + ") LIKE '%" + literal + "%'";
+                case SearchTypes.BeginsWith:
+                    return "UPPER(" + column + ") LIKE '" + literal + "%'";
+                case SearchTypes.EndsWith:
+                    return "UPPER(" + column + ") LIKE '%" + literal + "'";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Matches a name of 1 to 10 characters. The first character must be a letter, $, # or @,
         /// and the rest may also use digits and underscore. For example, MYLIB and $DATA match,
         /// while 1LIB, MY-LIB or an 11-character name do not.
@@ -263,31 +291,14 @@
                         am_Disconnect(true);
                         return null;
                     }
-                    else
-                        sql += " UPPER(TABLE_SCHEMA) = '" + _EscapeSqlLiteral(collection.ToUpper()) + "' AND ";
-                }
-                else if (collectionSearchType == SearchTypes.Contains)
-                {
-                    // For Contains, BeginsWith and EndsWith, an empty collection adds no clause,
-                    // so the query spans every schema in SYSTABLES.
-                    if (!string.IsNullOrEmpty(collection))
-                    {
-                        sql += " UPPER(TABLE_SCHEMA) LIKE '%" + _EscapeSqlLiteral(collection.ToUpper()) + "%' AND ";
-                    }
-                }
-                else if (collectionSearchType == SearchTypes.BeginsWith)
-                {
-                    if (!string.IsNullOrEmpty(collection))
-                    {
-                        sql += " UPPER(TABLE_SCHEMA) LIKE '" + _EscapeSqlLiteral(collection.ToUpper()) + "%' AND ";
-                    }
-                }
-                else if (collectionSearchType == SearchTypes.EndsWith)
-                {
-                    if (!string.IsNullOrEmpty(collection))
-                    {
-                        sql += " UPPER(TABLE_SCHEMA) LIKE '%" + _EscapeSqlLiteral(collection.ToUpper()) + "' AND ";
-                    }
+                }
+
+                // For Contains, BeginsWith and EndsWith, an empty collection adds no clause, so
+                // the query spans every schema in SYSTABLES.
+                string schemaCondition = _BuildSearchCondition("TABLE_SCHEMA", collection, collectionSearchType);
+                if (schemaCondition != "")
+                {
+                    sql += " " + schemaCondition + " AND ";
                 }
 
                 //Add Type
@@ -334,28 +345,11 @@
                 }
 
                 //Add Table Name
-                if (!string.IsNullOrEmpty(tableName))
-                {
-                    // The name filter is added only for a non-empty name. Each mode upper-cases
-                    // and escapes the name, e.g. BeginsWith with "ord" gives AND UPPER(TABLE_NAME)
-                    // LIKE 'ORD%'.
-                    if (tableSearchType == SearchTypes.Exact)
-                    {
-                        sql += " AND UPPER(TABLE_NAME) = '" + _EscapeSqlLiteral(tableName.ToUpper()) + "'";
-                    }
-                    else if (tableSearchType == SearchTypes.Contains)
-                    {
-                        sql += " AND UPPER(TABLE_NAME) LIKE '%" + _EscapeSqlLiteral(tableName.ToUpper()) + "%'";
-                    }
-                    else if (tableSearchType == SearchTypes.BeginsWith)
-                    {
-                        sql += " AND UPPER(TABLE_NAME) LIKE '" + _EscapeSqlLiteral(tableName.ToUpper()) + "%'";
-                    }
-                    else if (tableSearchType == SearchTypes.EndsWith)
-                    {
-                        sql += " AND UPPER(TABLE_NAME) LIKE '%" + _EscapeSqlLiteral(tableName.ToUpper()) + "'";
-
-                    }
+                // The name filter is added only for a non-empty name.
+                string nameCondition = _BuildSearchCondition("TABLE_NAME", tableName, tableSearchType);
+                if (nameCondition != "")
+                {
+                    sql += " AND " + nameCondition;
                 }
                 sql += " ORDER BY TABLE_NAME";
 
@@ -793,12 +787,24 @@
         /// <returns>All Database Tables Relationships</returns>
         public ObservableCollection<AB_SchemaRelationshipEntity> am_GetDatabaseRelationships()
         {
+            return am_GetDatabaseRelationships(null);
+        }
+
+        /// <summary>
+        /// Gets the Database Relationships whose Primary Table or Foreign Table is in a matching
+        /// collection. An empty collection means no restriction, whatever the search type.
+        /// </summary>
+        /// <param name="collection">Library to match, ignoring case</param>
+        /// <param name="collectionSearchType">How the library name is matched</param>
+        /// <returns>Matching Tables Relationships</returns>
+        public ObservableCollection<AB_SchemaRelationshipEntity> am_GetDatabaseRelationships(string collection, SearchTypes collectionSearchType = SearchTypes.Exact)
+        {
             ObservableCollection<AB_SchemaRelationshipEntity> relationships = new ObservableCollection<AB_SchemaRelationshipEntity>();
 
             string sql = "";
 
-            // Returns an empty list when the connection cannot be opened. No schema filter is
-            // applied, so relationships from every schema in the catalog views are returned.
+            // Returns an empty list when the connection cannot be opened. Without a collection,
+            // relationships from every schema in the catalog views are returned.
             if (am_Connect())
             {
                 // Produces one row per foreign-key column pair. PK_FKTable and PK_PKTable show
@@ -820,6 +826,15 @@
                       FROM SYSIBM.SQLPRIMARYKEYS
                       GROUP BY TABLE_SCHEM, TABLE_NAME)
                       as FKTable_PKCount ON FK.FKTABLE_SCHEM = FKTable_PKCount.TABLE_SCHEM AND FK.FKTABLE_NAME = FKTable_PKCount.TABLE_NAME";
+
+                // A foreign key can cross libraries, so a match on either side is enough. Both
+                // conditions are empty together when there is nothing to filter on.
+                string primaryCondition = _BuildSearchCondition("FK.PKTABLE_SCHEM", collection, collectionSearchType);
+                string foreignCondition = _BuildSearchCondition("FK.FKTABLE_SCHEM", collection, collectionSearchType);
+                if (primaryCondition != "")
+                {
+                    sql += " WHERE " + primaryCondition + " OR " + foreignCondition;
+                }
 
                 try
                 {
